The rocket tests only cover a launcher held by an enemy, which must produce an unfriendly rocket homing on the player. Nothing checks the player's own launcher, so its rockets could come out unfriendly or aimed at the player without any test failing.

Today the only rocket case is EnemyRocketHomesOnThePlayer. It builds a "Missile" prefab inline with a gravity-free Rigidbody2D, a 0.3 × 0.1 BoxCollider2D and an AutoMissile with speed 2 and targetRadius 10. It gives that prefab to a WeaponRocketLauncher held by an NPC and asserts that the rocket has friendly false and targets the player. The opposite direction is never checked. When the player fires a launcher, the rocket should count as friendly and must not home on the player's own GameObject.

I want a second case in which the player fires the launcher from the loadout. Both cases need the same missile prefab, so I move its construction into a Missile() helper next to Gun and Laser, with the same components and values. Copying the five lines into the new test would let the two cases drift apart. The enemy test then calls Gun<WeaponRocketLauncher>("launcher", Missile()) and keeps all of its assertions.

The player case follows the shotgun test. Gun builds the launcher with cooldown 0.5, 30 ammo and fullAuto. StartLevel(launcher.gameObject, 0) makes it the primary weapon, and the 0 rifle ammo keeps the rifle out of play. Fire(1) then shoots once, and a couple more steps let the rocket initialise. A speed of 2 keeps the rocket slow enough that it should still exist after those frames, as it does in the enemy case. I assert rocket.friendly is true and that rocket.target is not the player's GameObject. I do not assert which enemy, if any, it picks. That probably depends on the level's enemy positions relative to targetRadius 10, and the test should not pin that down.

For the enemy launcher the expected values stay friendly false and target the player. For the player launcher they become friendly true and a target other than the player, whether an enemy or null. Both cases also keep the usual check that EngineHost.Exceptions is empty.

@@ -241,16 +241,28 @@
 	}
 
 	[Fact]
+	public void PlayerRocketIsFriendlyAndSparesThePlayer()
+	{
+		Boot();
+		WeaponRocketLauncher launcher = Gun<WeaponRocketLauncher>("launcher", Missile());
+		PFPlayerController player = StartLevel(launcher.gameObject, 0);
+
+		Fire(1);
+		EngineHost.Step(2);
+
+		AutoMissile rocket = Object.FindObjectsOfType<AutoMissile>().First();
+		// A rocket fired by the player is friendly and never homes on the player.
+		Assert.True(rocket.friendly);
+		Assert.NotSame(player.gameObject, rocket.target);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
 	public void EnemyRocketHomesOnThePlayer()
 	{
 		Boot();
 		StartLevel(null, 0);
-		GameObject missile = EngineHost.Prefab("Missile");
-		missile.AddComponent<Rigidbody2D>().gravityScale = 0f;
-		missile.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.1f);
-		missile.AddComponent<AutoMissile>().speed = 2f;
-		missile.GetComponent<AutoMissile>().targetRadius = 10f;
-		WeaponRocketLauncher launcher = Gun<WeaponRocketLauncher>("launcher", missile);
+		WeaponRocketLauncher launcher = Gun<WeaponRocketLauncher>("launcher", Missile());
 		PFNpcController npc = null;
 		EngineHost.Build(() =>
 		{
@@ -340,6 +352,16 @@
 		return gun;
 	}
 
+	static GameObject Missile()
+	{
+		GameObject missile = EngineHost.Prefab("Missile");
+		missile.AddComponent<Rigidbody2D>().gravityScale = 0f;
+		missile.AddComponent<BoxCollider2D>().size = new Vector2(0.3f, 0.1f);
+		missile.AddComponent<AutoMissile>().speed = 2f;
+		missile.GetComponent<AutoMissile>().targetRadius = 10f;
+		return missile;
+	}
+
 	static WeaponLaser Laser()
 	{
 		GameObject go = EngineHost.Prefab("Laser");
